Pressing Play twice in quick succession, or leaving a match twice, sends the join or exit request to the server again while the first one is still unanswered. Nothing in the room manager tracks whether a join or exit is already in flight. The duplicate replies then fire the room events twice, and a second join reply that fails probably wipes the player's verified session. Repeated join or exit sends should be ignored until the first reply arrives or a configurable wait runs out. Callers should be able to ask whether one is pending and clear that state after a disconnect.

Today SendJoinRoom collects the nickname and playerId from UserManager, the region flag from IMManager and the friend id, then calls NetworkExBattle.ReqJoinRoom right away. SendExitRoom does the same with NetworkExBattle.ReqExitRoom. Neither records that a request went out. The replies arrive later in OnReqJoinRoomResp and OnExitRoomResp, and those also know nothing about what was sent. Every call therefore becomes a separate request on the wire, and every reply runs the full handler and raises onJoinRoomEvent or onExitRoomEvent.

That matters most for join. UserManager calls SendJoinRoom once verification is done and a Play click is pending. Nothing here stops a second click from producing a second request before the first reply is back. If the server answers the second join with anything other than success or one of the three name-check codes, the else branch of OnReqJoinRoomResp runs. It logs "登录失败", sets UserManager.Instance.playerId to 0 and shows the failure toast, even though the first join may have succeeded and set roomId. The player ends up in a room with a session that the next StartGame treats as unverified. Exit is milder but similar. Battle subscribes to onExitRoomEvent, so a double exit probably runs its exit handling twice, once with success and once with whatever the server says about a player who has already left.

I want the manager to remember, for join and for exit separately, when the pending request was sent. It should refuse another send of the same kind while that request is still waiting. A plain boolean would be simplest, but it can get stuck. If the connection drops and the reply never comes, the player could never join again. So I store Time.realtimeSinceStartup at send time and treat the request as pending only while less than requestTimeout seconds have passed. I use real time rather than Time.time so a paused or rescaled game clock does not stretch the window. UnityEngine is already imported, so this needs no new using. requestTimeout is a public float defaulting to 10, like the other public fields on this MonoBehaviour, so it can be tuned in the inspector.

A negative stored time means nothing is pending, and both fields start at -1. IsJoiningRoom and IsExitingRoom expose the state read-only through one private helper, IsRequestPending. That way the UI can grey out a button instead of relying on the silent ignore. I also add ClearPendingRequests so that whatever code learns about a disconnect can drop both pending states at once. Without it, a retry after reconnecting would wait out the rest of the timeout. Nothing calls that method yet. Whether the network layer has a disconnect hook to call it from still has to be checked, and that would be a change outside this class.

I set the timestamp before calling NetworkExBattle, not after. If a reply were ever delivered synchronously inside the send, the handler would clear the state first and the later assignment would mark a finished request as pending. The cost of setting it first is that an exception thrown by the send leaves the request marked until the timeout. I think that is the better failure.

Both handlers clear their timestamp as their first statement, for every result code. Any answer, good or bad, means the server is no longer working on that request, and the caller must be free to try again. This matters for the join failure path in particular. The else branch resets playerId so that UserManager's next StartGame verifies again and then calls SendJoinRoom. That call has to go through, and it does, because the timestamp was cleared before the branch ran. The name-check codes also clear it, so after the "包含敏感词" or length toasts the player can fix the name and join again at once.

An ignored send is not silent in the logs. It goes through LogUtility.Log like the rest of this class, with a message naming which request was skipped. No event fires for an ignored call, because no request went out and no reply will come. This is a deliberate change in what callers see. Two SendJoinRoom calls inside the window now give one request and one onJoinRoomEvent, not two. A single call behaves exactly as before: same arguments, same request, same handler path.

Take two calls at realtime 5.0 and 5.3 with the default timeout. Today both go to ReqJoinRoom, and two join replies reach OnReqJoinRoomResp. With the new lines the first stores 5.0. For the second, 5.3 − 5.0 = 0.3 is less than 10, so IsJoiningRoom is true, the call logs and returns, and only one request is outstanding. Now suppose the first reply never comes and Play is pressed again at 16.0. Then 16.0 − 5.0 = 11 is not less than 10, so the request is sent and the stored time becomes 16.0.

One edge remains. The first reply can come late, after the timeout has already let a second join through. It then clears the timestamp that belongs to the second request, and a third send would be allowed before the second is answered. Requests carry no id here that would match a reply to its send, so I accept this. It needs the server to take longer than the timeout, and the worst case is the duplicate send we have today. I do not make join and exit block each other. Exiting while a join is pending is a separate situation that the battle flow probably handles by itself, and coupling the two would change behaviour nobody asked about.

roomId is untouched. It is still set only by a successful join and cleared only by a successful exit, so its doc comment stays correct. I extend the SendJoinRoom summary to mention the ignore rule and add the same note to SendExitRoom. The new field and members get summaries in the file's style.

A test should pin down several things. Two SendJoinRoom calls with no reply in between produce one ReqJoinRoom. Any join reply, including RESULT_NAME_LENGTH_SHORT and an unknown failure code, clears IsJoiningRoom. After requestTimeout seconds a new send goes through. ClearPendingRequests resets both properties to false. The same checks apply to exit and OnExitRoomResp, and a pending join must not block an exit.

@@ -38,6 +38,37 @@
     /// leaves the previous value in place.
     /// </summary>
     public uint roomId;
+
+    /// <summary>
+    /// Seconds a join or exit request may stay unanswered before another one of the same kind may
+    /// be sent. Until then a repeated SendJoinRoom or SendExitRoom is ignored.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    // Time.realtimeSinceStartup when the pending request went out; negative when none is pending.
+    float joinRequestTime = -1f;
+    float exitRequestTime = -1f;
+
+    /// <summary>
+    /// True while a join request waits for its reply and has not run past requestTimeout.
+    /// </summary>
+    public bool IsJoiningRoom
+    {
+        get { return IsRequestPending(joinRequestTime); }
+    }
+
+    /// <summary>
+    /// True while an exit request waits for its reply and has not run past requestTimeout.
+    /// </summary>
+    public bool IsExitingRoom
+    {
+        get { return IsRequestPending(exitRequestTime); }
+    }
+
+    bool IsRequestPending(float sentTime)
+    {
+        return sentTime >= 0f && Time.realtimeSinceStartup - sentTime < requestTimeout;
+    }
     #region unity
 
     void Start()
@@ -192,14 +223,22 @@
     /// UserManager, where a successful verify sets them, and the region flag comes from IMManager.
     /// friendId stays 0 unless JoinFriendRoom set it. Both ids are cast from long to ulong for the
     /// request. UserManager calls this once verification is done and a Play click is pending.
+    /// While an earlier join is still waiting for its reply (see IsJoiningRoom) the call is only
+    /// logged and nothing is sent.
     /// </summary>
     public void SendJoinRoom()
     {
+        if (IsJoiningRoom)
+        {
+            LogUtility.Log("SendJoinRoom ignored, join request still pending");
+            return;
+        }
 
         string nickname = UserManager.Instance.nickname;
         ulong playerId = (ulong)UserManager.Instance.playerId;
         string regionFlag = IMManager.Instance.RegionFlag;
         ulong friendId = (ulong)UserManager.Instance.friendId;
+        joinRequestTime = Time.realtimeSinceStartup;
         NetworkExBattle.ReqJoinRoom(Network.Instance, nickname, playerId, regionFlag, friendId);
 
     }
@@ -210,6 +249,9 @@
     [NetworkListener(Cmd.CMD_JOIN_ROOM_RESP, typeof(JoinRoomResponse), "加入房间回调")]
     void OnReqJoinRoomResp(SnakeMessage message, JoinRoomResponse resp)
     {
+        // Any reply ends the pending join, so a retry after a failure goes out at once.
+        joinRequestTime = -1f;
+
         // Success keeps the room id; listeners on onJoinRoomEvent act on the response.
         if (message.result == ResultCode.RESULT_SUCCESS)
         {
@@ -333,8 +375,19 @@
 
     #region exit room send
 
+    /// <summary>
+    /// While an earlier exit is still waiting for its reply (see IsExitingRoom) the call is only
+    /// logged and nothing is sent.
+    /// </summary>
     public void SendExitRoom()
     {
+        if (IsExitingRoom)
+        {
+            LogUtility.Log("SendExitRoom ignored, exit request still pending");
+            return;
+        }
+
+        exitRequestTime = Time.realtimeSinceStartup;
         NetworkExBattle.ReqExitRoom(Network.Instance);
     }
     #endregion
@@ -349,6 +402,9 @@
     [NetworkListener(Cmd.CMD_EXIT_ROOM_RESP, typeof(object), "退出房间响应")]
     void OnExitRoomResp(SnakeMessage message, object obj)
     {
+        // Any reply ends the pending exit.
+        exitRequestTime = -1f;
+
         if (message.result == ResultCode.RESULT_SUCCESS)
         {
             roomId = 0;
@@ -367,6 +423,19 @@
     }
     #endregion
 
+    #region pending requests
+
+    /// <summary>
+    /// Forgets any join or exit request still waiting for its reply, for example after the
+    /// connection is lost, so the next send goes out at once instead of waiting for requestTimeout.
+    /// </summary>
+    public void ClearPendingRequests()
+    {
+        joinRequestTime = -1f;
+        exitRequestTime = -1f;
+    }
+    #endregion
+
     #region region
 
     /// <summary>
